The torrent reader parses a .torrent file into nested objects, but it cannot give the torrent's info hash. The info hash is the SHA-1 of the exact bencoded bytes of the top-level "info" dictionary. The existing SHA-1 helpers only hash strings. The decoded objects cannot be turned back into the original bytes, because binary fields such as the piece hashes come out as hex text. Callers therefore have no way to identify a torrent.

After a successful read, the reader should expose the info hash as uppercase hex and as raw bytes. It should also let callers ask whether the torrent has an "info" entry at all.

Read and ReadFromLink load the whole torrent into buffer and reset index to 0. They call ReadFile and keep the result in dict if the top-level value is a Dictionary<string, object>. Inside ReadDictionary each entry is added with dictionary.Add(ReadString(), ReadFile()). Every reader leaves index just past what it consumed. So while a value is being read, the cursor already tells exactly where that value begins and where it ends in buffer. The parser never keeps that information, though. Once ReadDictionary returns, only the decoded objects are left.

Those objects are lossy for this purpose. ReadString decodes bytes as UTF-8, and when the result contains U+FFFD it swaps in an uppercase hex rendering of the bytes. That is exactly what happens to the "pieces" field of the info dictionary. Re-encoding the decoded dictionary would therefore produce different bytes. Sha1Hash(string) and GetHash both take a string and hash its UTF-8 form, so neither can stand in for a hash over the original bytes. The information needed for an info hash is present while parsing and gone afterwards.

The natural fix is to record the byte span of the top-level "info" value while it is parsed, and hash that span of buffer directly. I prefer this to writing a bencode encoder that rebuilds the info dictionary. An encoder would have to undo the hex substitution. It could not tell a field that was hex from the start apart from one the reader converted, and it would also have to reproduce key order exactly. Hashing the original bytes avoids all of that and matches how an info hash is defined.

In ReadDictionary I split the one-line Add into three steps. I read the key, note index as the start, and read the value with ReadFile. After ReadFile returns, index - start is the value's length. The evaluation order stays the same as before: key first, then value, then Add. A duplicate key still throws from Dictionary.Add after both have been read, just as it does now. Only the top-level dictionary's "info" entry counts. I detect the root with index == 0 at entry to ReadDictionary, because both public readers set the cursor to 0 before parsing. Any nested dictionary starts at offset 1 or later. A nested dictionary that happens to have an "info" key therefore never overwrites the span. I also record the span only when the value is itself a Dictionary<string, object>. An "info" that is a string or a list does not describe a torrent, and hashing it would produce a meaningless identifier.

The span is kept in two new fields, infoStart and infoLength. infoStart is -1 when no span has been seen. Since a reader object can be reused, these must be reset at the start of every parse. Otherwise a second file without "info" would inherit the first file's span.

Read and ReadFromLink currently repeat the same three lines: assign dict from ReadFile, test it, throw. The new logic adds a reset before those lines and a hash computation after them, and I don't want to duplicate that as well. So I move the shared tail into a private Parse method that both readers call once buffer is filled. The comment about the top-level value having to be a dictionary moves with it unchanged. index = 0 stays where it is in each public method, so the root test in ReadDictionary still holds.

Consistency between dict and the hash on failure needs care. Today, if ReadFile throws part way, dict is never assigned and keeps the previous torrent's dictionary. If ReadFile returns something other than a dictionary, dict becomes null and the method throws. I keep both behaviours. infoHash is assigned in the statement right after dict. If ReadFile throws, neither changes, and the old pair stays matched. If the top level is not a dictionary, dict is null and infoHash becomes null too. The span fields may be partly updated after a failure, but they are only read in that assignment, so that does no harm.

The hash itself uses a new private overload, Sha1Hash(byte[], int, int). It calls SHA1Managed.ComputeHash with an offset and count, so no sub-array has to be copied. It sits beside the existing byte-array overload and follows its using pattern. The hash is computed once per parse and stored as the twenty raw bytes in infoHash.

Three public members expose it. InfoHash returns the uppercase hex form, built with BitConverter.ToString and the same dash stripping Sha1Hash(string) uses, so the format matches the helpers already in the class. InfoHashBytes returns a clone of the raw bytes, so callers cannot change the stored value. HasInfoHash reports whether a hash is available. The first two follow the convention of Dict and throw NullReferenceException when nothing has been read. When a torrent was read but has no top-level "info" dictionary, they throw KeyNotFoundException instead. That is the same exception a caller gets today from Dict["info"] on such a torrent. System.Collections.Generic is already imported, so no new using is needed.

Here is a small worked example, the input d4:infod1:ai1eee. The root 'd' sits at offset 0, so isRoot is true. The key "info" spans offsets 1 to 6, and the nested dictionary starts at offset 7. Inside it, "1:a" moves the cursor to 11 and "i1e" moves it to 14. The 'e' at 14 ends the loop, and the cursor ends at 15. So infoStart is 7 and infoLength is 15 - 7 = 8, which covers exactly the bytes d1:ai1ee. InfoHash is the SHA-1 of those eight bytes in uppercase hex. Today the same input yields dict with an "info" entry, but the only way to hash anything is to hash some string rebuilt from the objects.

A second example shows the nested case: d1:xd4:infod1:ai1eeee. The root has a key "x" whose value is a dictionary containing an "info" dictionary. That inner dictionary is read with isRoot false, because its ReadDictionary starts at offset 4, not 0. No span is recorded, HasInfoHash is false, and InfoHash throws KeyNotFoundException. dict itself comes out as it does today.

Callers that use only Dict see no difference. In the program they index Dict["info"] and walk its "files" list, and that path is untouched. The resulting dictionaries hold the same keys and values in the same order, and the existing exceptions and their Russian messages stay as they are. A top-level list such as "le" still throws the same Exception. A string whose length runs past the buffer, as in d1:a9:xe, still throws from ReadString before any span is recorded.

Tests should check the following:
- InfoHash for a small hand-built torrent equals the uppercase hex SHA-1 of exactly the bytes from the info 'd' through its closing 'e'.
- The hash stays correct when the "info" dictionary holds a string of invalid UTF-8, which ReadString turns into hex, so the raw bytes rather than the decoded text are hashed.
- A nested "info" key is ignored.
- A torrent without "info" reports HasInfoHash false.
- A reader reused on a second file without "info" no longer reports the first file's hash.
- InfoHashBytes returns a copy, so changing it does not change a later InfoHash.

@@ -6,6 +6,9 @@
  * what it consumed, so parsing is strictly sequential over fields shared by all calls.
  * Dictionaries come out as Dictionary<string, object>, lists as List<object>, integers as ulong
  * and strings as string.
+ * While the top-level dictionary is read, the exact byte span of its "info" value is recorded so
+ * that the info hash can be taken over the original bytes rather than over the decoded objects,
+ * which cannot be bencoded back faithfully once binary strings have been turned into hex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
 
         private Dictionary<string, object> dict;
 
+        /// <summary>
+        /// Offset in buffer of the first byte of the top-level "info" dictionary, or -1 while no
+        /// such dictionary has been seen during the current parse.
+        /// </summary>
+        private int infoStart = -1;
+
+        /// <summary>
+        /// Number of bytes the top-level "info" dictionary occupies in buffer, from its leading
+        /// 'd' up to and including its closing 'e'.
+        /// </summary>
+        private int infoLength;
+
+        /// <summary>
+        /// SHA-1 of the raw "info" bytes of the last successfully read torrent, or null when that
+        /// torrent had no top-level "info" dictionary.
+        /// </summary>
+        private byte[] infoHash;
+
         private object value = new object();
 
         /// <summary>
@@ -49,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// True once Read or ReadFromLink has succeeded on a torrent whose top-level dictionary
+        /// holds an "info" dictionary.
+        /// </summary>
+        public bool HasInfoHash
+        {
+            get { return dict != null && infoHash != null; }
+        }
+
+        /// <summary>
+        /// Uppercase hex SHA-1 of the raw bencoded "info" dictionary, forty characters long.
+        /// Throws until Read or ReadFromLink has succeeded, and when the torrent has no top-level
+        /// "info" dictionary.
+        /// </summary>
+        public string InfoHash
+        {
+            get { return BitConverter.ToString(GetInfoHash()).Replace("-", ""); }
+        }
+
+        /// <summary>
+        /// The twenty raw bytes behind InfoHash. A fresh copy is returned on every call.
+        /// </summary>
+        public byte[] InfoHashBytes
+        {
+            get { return (byte[])GetInfoHash().Clone(); }
+        }
+
+        private byte[] GetInfoHash()
+        {
+            if (dict == null)
+                throw new NullReferenceException();
+            if (infoHash == null)
+                throw new KeyNotFoundException();
+            return infoHash;
+        }
+
         public void Read(string path)
         {
             index = 0;
@@ -57,21 +114,31 @@
                 buffer = new byte[fileStream.Length];
                 fileStream.Read(buffer, 0, buffer.Length);
             }
+            Parse();
+        }
+
+        public void ReadFromLink(string url)
+        {
+            index = 0;
+            using (var client = new WebClient())
+            {
+                buffer = client.DownloadData(url);
+            }
+            Parse();
+        }
+
+        /// <summary>
+        /// Parses buffer from the cursor, which Read and ReadFromLink have set to 0, and replaces
+        /// dict and infoHash together. If parsing throws part way, both keep their previous values.
+        /// </summary>
+        private void Parse()
+        {
+            infoStart = -1;
+            infoLength = 0;
             // The top-level value must be a dictionary; a list, string or integer leaves dict null
             // and is rejected. Any bytes after the top-level value are ignored.
             dict = ReadFile() as Dictionary<string, object>;
-            if (dict == null)
-                throw new Exception("Структура файла не соответствует .torrent файлам");
-        }
-
-        public void ReadFromLink(string url)
-        {
-            index = 0;
-            using (var client = new WebClient())
-            {
-                buffer = client.DownloadData(url);
-            }
-            dict = ReadFile() as Dictionary<string, object>;
+            infoHash = dict != null && infoStart >= 0 ? Sha1Hash(buffer, infoStart, infoLength) : null;
             if (dict == null)
                 throw new Exception("Структура файла не соответствует .torrent файлам");
         }
@@ -113,9 +180,23 @@
         private object ReadDictionary()
         {
             var dictionary = new Dictionary<string, object>();
+            // Only the top-level dictionary starts at offset 0, since Read and ReadFromLink reset
+            // the cursor there before parsing.
+            var isRoot = index == 0;
             index++;
             while (Convert.ToChar(buffer[index]) != 'e')
-                dictionary.Add(ReadString(), ReadFile());
+            {
+                var key = ReadString();
+                var start = index;
+                var item = ReadFile();
+                // The span runs from the value's leading byte to the cursor ReadFile leaves behind.
+                if (isRoot && key == "info" && item is Dictionary<string, object>)
+                {
+                    infoStart = start;
+                    infoLength = index - start;
+                }
+                dictionary.Add(key, item);
+            }
             index++;
             return dictionary;
         }
@@ -181,5 +262,11 @@
             using (var sha1 = new SHA1Managed())
                 return sha1.ComputeHash(data);
         }
+
+        private byte[] Sha1Hash(byte[] data, int offset, int count)
+        {
+            using (var sha1 = new SHA1Managed())
+                return sha1.ComputeHash(data, offset, count);
+        }
     }
 }
